The journal mailbox content store always asks Solr for a hard commit within three minutes and a soft commit within one hour. Both figures are fixed, so a specialised journal configuration that needs mail searchable sooner, or needs no timed soft commits, has to restate the whole property setup. Let such a configuration choose each interval on its own, and let it switch the timed soft commit off. An interval Solr cannot use as a positive number of milliseconds should be refused with a clear error. The stock journal configuration must keep sending exactly today's values.

PopulatePropertiesConfig queues two Solr properties for the journal mailbox store. The first is updateHandler.autoCommit.maxTime with the string "180000", the second is updateHandler.autoSoftCommit.maxTime with "3600000". Both names and both values are literals inside the method body, so nothing outside that body can influence them.

These two numbers are operational choices, not facts about journal mail. The hard commit interval decides how long written documents wait before they are flushed durably, and the soft commit interval is the main control over how soon new documents become searchable. A journal store with a heavy feed may want longer gaps, while one used for prompt compliance review may want a soft commit every minute or two. Today the only way to get either is to override the whole method and repeat the property names as well as the value that was not meant to change.

The obvious option is a second constructor that takes the intervals, but it fits badly here. JournalMailBoxRoleImpl hands this class to its base as a type, through typeof, so the instance is probably created by reflection with just the config request. Extra constructor arguments would have no route in. What that arrangement does allow is naming a derived type instead, so the choice belongs in something a derived class can override.

I therefore expose two protected virtual properties, AutoCommitInterval and AutoSoftCommitInterval, whose getters return three minutes and one hour. They hold no state, and that matters for a second reason: if the base constructor happens to run the populate methods, a field assigned in a derived constructor would still be unset at that moment, while an overridden getter that returns a plain value already gives the right answer. An override that reads its own constructor-assigned fields would still need care, and that is worth checking against the base class before anyone writes one.

The type is TimeSpan, not a string or an integer. The present strings need a comment to say that they are milliseconds, and an override that returned 180 in the belief that it meant seconds would produce a commit every fifth of a second. TimeSpan.FromMinutes(3) cannot be misread that way. The conversion to the string that GetBasePropertyObject receives today happens in one private helper, AddCommitInterval, which serves both properties.

Switching off is offered only for the soft commit, so AutoSoftCommitInterval is nullable and AutoCommitInterval is not. Solr takes -1 for maxTime as no timed commit, and running without timed soft commits is a normal setup when the indexing client decides visibility itself. Running without timed hard commits lets the transaction log grow until somebody commits explicitly, and I do not want to make that easy. The helper accepts a nullable value for both, since a plain TimeSpan converts implicitly, and the asymmetry lives in the property types where a derived class meets it.

The stock path has to come out identical. Under the present code the two queued pairs are autoCommit with "180000" and autoSoftCommit with "3600000", in that order. Under the new code three minutes is 1,800,000,000 ticks, which divided by the 10,000 ticks in a millisecond gives 180000, and one hour gives 3600000 in the same way. The names come from constants with the same text, and the hard commit is still queued first. I divide ticks as whole numbers instead of casting TotalMilliseconds, so no floating-point rounding enters into it, and I format with the invariant culture because a server reads the result.

Now take a derived configuration that returns 90 seconds for the hard commit and null for the soft one. Today there is no such choice and the store would still be told 180000 and 3600000. With the overrides in place it queues "90000" and "-1". A derived class that overrides only one of the two keeps the stock value for the other, which is exactly what replacing the whole method fails to give.

Bad values need a decision, because Solr does not treat them all as mistakes. Zero or a negative number simply means that no timed commit happens, so an override that returns TimeSpan.Zero in the hope of committing immediately would quietly get the opposite. At the other end Solr reads the value as a 32-bit integer, so 30 days, or 2592000000 ms, is above the 2147483647 limit. The helper throws ArgumentOutOfRangeException for anything under one whole millisecond or above int.MaxValue, and the message names the Solr property and gives the allowed range, since the parameter name alone would not say which interval is wrong. A fraction above one millisecond is truncated, so 1.5 ms becomes "1", which is harmless.

None of this can reach the stock class, whose two intervals are well inside the range. For existing users there is no new exception, no new property and no different value. The constructor and TYPE_NAME stay as they are, so the type reference in JournalMailBoxRoleImpl compiles and behaves as before. A derived class inherits the type name returned by GetTypeName as well, and whether a variant should report its own name is a matter for that variant.

Some text has to follow the code. The opening comment says that PopulatePropertiesConfig sets commit timing, which stays true but should say where the timing comes from. The comment above the two calls states the figures as if they were always used, so it now describes them as the stock values, and the remark about milliseconds and strings moves to the helper that does the conversion. The property names go into a small private struct next to UpdateProcessorNames, matching how this class already groups its constants.

A test should first pin the stock output: two properties, in order, with "180000" and "3600000". Then a small derived class should show that overriding one interval leaves the other alone, and that a null soft interval yields "-1". The boundaries deserve their own cases: one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative span and one millisecond above the maximum are refused with the property name in the message. How the queued properties are read back in a test depends on the base class, so that part still has to be checked.

@@ -2,11 +2,14 @@
  * Builds the core configuration for the journal mailbox content store, reusing the builders nested
  * in ContentStoreUserMbxConfigAttribute. PopulatePostConfig adds the exclude-field search
  * component and its init params, five email copy-field processors, a field-name mapping processor,
- * a literal processor and the import request handler. PopulatePropertiesConfig sets commit timing.
+ * a literal processor and the import request handler. PopulatePropertiesConfig sets commit timing
+ * from AutoCommitInterval and AutoSoftCommitInterval, which a derived configuration can override.
  * Compared with the user mailbox configuration, it copies the compliance BCC fields instead of the
  * ordinary BCC fields, feeds JournalHeader into RecipientList and adds no transformers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CVInfoRetrievalService.DataContract;
 
 namespace com.pelvevel.biz.indexing.schema
@@ -16,11 +19,34 @@
         public const string TYPE_NAME = "ContentStoreJournalMbxConfig";
 
         /// <summary>
+        /// The maxTime value that Solr takes as no timed commit
+        /// </summary>
+        private const string COMMIT_OFF = "-1";
+
+        /// <summary>
         /// Parameterised Constructor
         /// </summary>
         /// <param name="iConfig">Config request object containing values received from UI</param>
         public ContentStoreJournalMbxConfigAttribute(role.ContentStoreConfigReq iConfig) : base(iConfig)
         {
+        }
+
+        /// <summary>
+        /// Longest time between hard commits. A derived configuration can override it with
+        /// any interval from 1 to int.MaxValue milliseconds.
+        /// </summary>
+        protected virtual TimeSpan AutoCommitInterval
+        {
+            get { return TimeSpan.FromMinutes(3); }
+        }
+
+        /// <summary>
+        /// Longest time between soft commits, with the same limits as AutoCommitInterval.
+        /// A derived configuration can return null to switch the timed soft commit off.
+        /// </summary>
+        protected virtual TimeSpan? AutoSoftCommitInterval
+        {
+            get { return TimeSpan.FromHours(1); }
         }
 
         protected override string GetTypeName()
@@ -97,18 +123,33 @@
         /// </summary>
         protected override void PopulatePropertiesConfig()
         {
-            // Sets a hard commit at most every 180000 ms (three minutes) and a soft commit at most
-            // every 3600000 ms (one hour); Solr reads both in milliseconds, and they are passed
-            // here as strings.
-            AddToConfigPropertyRequest
-            (
-                GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoCommit.maxTime", "180000"))
-            );
-            AddToConfigPropertyRequest
-            (
-                GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoSoftCommit.maxTime", "3600000"))
-            );
+            // The stock values are a hard commit at most every 180000 ms (three minutes) and a
+            // soft commit at most every 3600000 ms (one hour).
+            AddCommitInterval(CommitPropertyNames.AUTO_COMMIT_MAX_TIME, AutoCommitInterval);
+            AddCommitInterval(CommitPropertyNames.AUTO_SOFT_COMMIT_MAX_TIME, AutoSoftCommitInterval);
+        }
 
+        /// <summary>
+        /// Adds one commit interval to the property requests. Solr reads it as a 32-bit number of
+        /// milliseconds, and it is passed as a string.
+        /// </summary>
+        /// <param name="propertyName">Solr property that holds the interval</param>
+        /// <param name="interval">Interval to set, or null to switch the timed commit off</param>
+        private void AddCommitInterval(string propertyName, TimeSpan? interval)
+        {
+            string maxTime = COMMIT_OFF;
+            if (interval.HasValue)
+            {
+                long milliseconds = interval.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                // Solr would take zero or less as off, which only null may ask for.
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("interval", interval.Value,
+                        propertyName + " must be between 1 and " + int.MaxValue + " milliseconds");
+                }
+                maxTime = milliseconds.ToString(CultureInfo.InvariantCulture);
+            }
+            AddToConfigPropertyRequest(GetPropertyRequestObject(GetBasePropertyObject(propertyName, maxTime)));
         }
 
         /// <summary>
@@ -123,5 +164,14 @@
             public const string CC = "cc";
             public const string RECIPIENTLIST = "recipientlist";
         }
+
+        /// <summary>
+        /// Solr properties that hold the commit intervals
+        /// </summary>
+        private struct CommitPropertyNames
+        {
+            public const string AUTO_COMMIT_MAX_TIME = "updateHandler.autoCommit.maxTime";
+            public const string AUTO_SOFT_COMMIT_MAX_TIME = "updateHandler.autoSoftCommit.maxTime";
+        }
     }
 }
